`IsEmrEnable` can say there is no EMR board while the user is writing on one. It only knows the tablets present at first use, so a board plugged in later is never noticed, and an unplugged one still counts. It also misses a pen named "Pen A", because its match is case-sensitive while `GetInputDevice` ignores case. The answer should follow the tablets connected at the time of the call, and `IsEmrInputDevice` should accept the pen names in any case. Calls from threads that cannot refresh the tablet list should keep getting the last known answer, without new exceptions.

`IsEmrEnable` answers by scanning `ms_TabletDeviceDictionary`, and that dictionary is filled in one place only, the static constructor. Whatever `Tablet.TabletDevices` holds when the class is first touched becomes the answer for the life of the process. The method's job is to tell whether an EMR board is there, so a list frozen at an arbitrary early moment is the wrong source for it.

The second cause sits in `IsEmrInputDevice`. It calls `Contains` with the upper-case constants directly on the raw device name, while its own comment says that `GetInputDevice` upper-cases the name first. The two therefore disagree about the same hardware: a stylus event can be classified as a pen while the check for an EMR board says there is none. Both faults produce the same wrong answer, so I treat them as one problem.

Take a board whose pen tablet is named "PEN A", plugged in after the class has been used. Today the dictionary has no entry for it, `Any` finds nothing and `IsEmrEnable` returns false until the program restarts. With a new snapshot taken at the start of the call, the entry is there, the name matches and the result is true. Unplugging works the other way round: today the old entry keeps the answer at true, and afterwards it becomes false once WPF drops the tablet from its collection.

Now take a tablet present from the start but named "Pen A". Today `"Pen A".Contains("PEN A")` is false, and so is the "PEN B" test, so the board is not recognised. With an `IndexOf` that uses `StringComparison.OrdinalIgnoreCase`, the search finds the name at index 0, which satisfies `>= 0`, and the result is true. A name such as "TOUCH" still matches neither pen constant and stays false.

For the stale list I considered adding tablets as their stylus events arrive. That would only turn the answer to true after the first stroke, which is too late for code that asks before the user writes, and it would never notice a removal. WPF offers no public event for tablets coming and going that I could subscribe to. Reading the collection again on each call is simple, and a machine has only a handful of tablets, so the cost should be small.

Threads need care. `Tablet.TabletDevices` belongs to WPF's per-thread input state, and asking for it on an arbitrary worker thread can throw or set up input machinery there that nobody wants. Today a worker can call `IsEmrEnable` safely once the class is initialised, because the method only reads the dictionary. I keep that by remembering the thread that took the first snapshot and refreshing only on it. Any other thread scans the latest stored snapshot, so it sees a change after the first thread has next asked. I compare `Thread` objects rather than managed ids, since an id can be reused after a thread ends.

Since a refresh can now overlap with a scan on another thread, I must not clear and refill the shared dictionary in place; that could break the other thread's enumeration. Instead I build a fresh dictionary and swap the reference when it is complete. The field loses `readonly` and becomes `volatile`, so other threads pick up the new reference, and a scan already under way finishes on the snapshot it started with.

Failures should behave as they do now. In the static constructor an exception while reading tablets still propagates and fails the type initializer, including the one `Dictionary.Add` raises when two tablets share an Id. `IsEmrEnable` itself does not read the hardware today, so it must not start throwing because a device vanishes in the middle of a read. The refresh therefore swallows the exception and leaves the previous snapshot in place, which is no worse than the present answer.

I use `IndexOf` with an ordinal comparison rather than upper-casing, because it needs no second string and does not depend on the current culture. A null name still throws inside `IsEmrInputDevice`, so the null-or-empty check in `IsEmrEnable` has to stay ahead of it. The method is internal, so other callers in the assembly, if there are any, also start to accept mixed-case names; that is wanted, but worth checking. The comments that describe a snapshot filled only once and a case-sensitive match have to change too.

A test can pin the name rule directly: an `InputDeviceInfo` named "PEN A", "Pen A" or "pen b" is an EMR device, and one named "TOUCH" is not. The refresh depends on real tablets, so it is better checked by hand: start without the board, call `IsEmrEnable`, plug the board in and call it again, then unplug it and call once more. The expected answers are false, true and false. A call from a worker thread should return the last of these without throwing.

@@ -1,7 +1,8 @@
 /*
  * Detects which kind of tablet input produced a WPF input event, for an EMR board whose tablet
  * devices carry names such as "PEN A", "PEN B" or "TOUCH". The static constructor snapshots the
- * tablets present at first use into a dictionary, which IsEmrEnable then scans. GetInputDevice
+ * tablets present at first use into a dictionary; IsEmrEnable replaces that snapshot with a
+ * current one where it can, and then scans it. GetInputDevice
  * reads the event's tablet name and its first stylus point's pressure, then maps them to PenA,
  * PenB, Touch or Other according to CurrentEMRMode. IsPen and IsSelectedButtonPressed build on the
  * same scaled pressure reading.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Sytazo.Windows.Mathematics;
@@ -21,10 +23,16 @@
 public static class EmrPenManager
 {
 	/// <summary>
-	/// Keyed by tablet Id and filled only in the static constructor, so tablets attached later are
-	/// not listed here.
-	/// </summary>
-	private static readonly Dictionary<int, InputDeviceInfo> ms_TabletDeviceDictionary;
+	/// Keyed by tablet Id. A stored snapshot is never modified: a newer one replaces it as a whole,
+	/// so a scan running on another thread is not disturbed.
+	/// </summary>
+	private static volatile Dictionary<int, InputDeviceInfo> ms_TabletDeviceDictionary;
+
+	/// <summary>
+	/// The thread that took the first snapshot. WPF keeps its tablet state per thread, so only this
+	/// thread takes the later ones.
+	/// </summary>
+	private static readonly Thread ms_SnapshotThread;
 	public static InputDevice CurrentInputDevice;
 	private static EMRMode s_EmrMode = EMRMode.Pen;
 
@@ -48,14 +56,45 @@
 
 	static EmrPenManager()
 	{
-		ms_TabletDeviceDictionary = new Dictionary<int, InputDeviceInfo>();
 		CurrentInputDevice = InputDevice.Other;
-		// Dictionary.Add throws if two tablets report the same Id, which would fail the whole type
-		// initializer.
+		ms_SnapshotThread = Thread.CurrentThread;
+		// An exception here is not caught and fails the whole type initializer.
+		ms_TabletDeviceDictionary = ReadTabletDevices();
+	}
+
+	/// <summary>
+	/// Builds a new snapshot of the tablets connected now.
+	/// </summary>
+	private static Dictionary<int, InputDeviceInfo> ReadTabletDevices()
+	{
+		var devices = new Dictionary<int, InputDeviceInfo>();
+		// Dictionary.Add throws if two tablets report the same Id.
 		foreach (var ctds in Tablet.TabletDevices.OfType<TabletDevice>())
 		{
 			InputDeviceInfo tmpCtds = new(ctds.Id, ctds.Name, ctds.ProductId, ctds.Type);
-			ms_TabletDeviceDictionary.Add(ctds.Id, tmpCtds);
+			devices.Add(ctds.Id, tmpCtds);
+		}
+		return devices;
+	}
+
+	/// <summary>
+	/// Replaces the snapshot with a current one. On any other thread, or if reading the tablets
+	/// fails, the last snapshot stays in use.
+	/// </summary>
+	private static void RefreshTabletDevices()
+	{
+		if (Thread.CurrentThread != ms_SnapshotThread)
+		{
+			return;
+		}
+
+		try
+		{
+			ms_TabletDeviceDictionary = ReadTabletDevices();
+		}
+		catch
+		{
+			// ignored, the last snapshot is kept
 		}
 	}
 
@@ -77,8 +116,10 @@
 	/// <returns></returns>
 	public static bool IsEmrEnable()
 	{
-		// Empty or null names are skipped first because IsEmrInputDevice calls Contains on the
-		// name, and that would throw on null.
+		// Tablets can be attached or removed at any time, so the snapshot is renewed on each call.
+		RefreshTabletDevices();
+		// Empty or null names are skipped first because IsEmrInputDevice searches the name, and
+		// that would throw on null.
 		return ms_TabletDeviceDictionary.Values.Any(device => !string.IsNullOrEmpty(device.Name) && IsEmrInputDevice(device));
 	}
 
@@ -206,11 +247,17 @@
 	}
 
 	/// <summary>
-	/// The match is case-sensitive and needs a non-null Name, unlike GetInputDevice, which
-	/// upper-cases the name first.
+	/// The match ignores case, in line with GetInputDevice, which upper-cases the name first. Name
+	/// must not be null.
 	/// </summary>
 	internal static bool IsEmrInputDevice(InputDeviceInfo device)
 	{
-		return device.Name.Contains(c_EmrPenADeviceName) || device.Name.Contains(c_EmrPenBDeviceName);
+		return ContainsIgnoreCase(device.Name, c_EmrPenADeviceName) ||
+			   ContainsIgnoreCase(device.Name, c_EmrPenBDeviceName);
+	}
+
+	private static bool ContainsIgnoreCase(string name, string part)
+	{
+		return name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
